Every start of the reader forces the saved channel setting to 56, so the single-instance lock always uses the same name. A second reader for a different channel can never run on the same machine, and the frame rate used for playback timing and for saved video is fixed at 30. Allow the channel and the frame rate to be chosen on the command line, as `--channel=N` and `--fps=N`. Leave the existing host and port arguments working exactly as they do today. When no option is given, keep today's behaviour. Reject bad values with a clear message instead of starting.

At present `Main` copies the raw argument array into `Arg` and then unconditionally writes 56 into `Properties.Settings.Default.Chenal` and saves it. The named mutex is built from that setting right after, as `Start_current_video_Reader_{0}`. In practice the name is always `Start_current_video_Reader_56`. Even the comment above the assignment says so. The per-channel mutex is therefore only per-channel in form: whatever channel someone wanted, the second process finds the name taken and quietly returns.

`FrameRate` is a public static field initialised to 30 and never changed here. I know the rest of the program reads it in two places. The form divides 1000 by it to set its timer interval, and the video saver uses it as the denominator of the time base. Today the only way to change the playback and recording rate is to rebuild.

The command line is the obvious place for both values. The program already takes arguments: the form treats `Arg[0]` as a host and `Arg[1]` as a port when there are at least two entries. The constraint is that those positions must not move. If I appended the channel as a third positional argument, it would fit today's form code, but it would be fragile and unreadable. It would also force a channel whenever someone wanted only a frame rate.

So I use named options of the shape `--channel=57` and `--fps=25`. They are recognised by prefix, case-insensitively, and stripped out before `Arg` is assigned. Everything else goes into `Arg` in its original order. Host and port stay at indices 0 and 1 however the options are interleaved. A command line with no options produces an `Arg` with exactly the same entries as before.

Arguments that merely look like options but are not one of these two are left positional. I do not invent an error for them. That keeps the change from altering anything the form currently receives, apart from the two new prefixes.

The parsing lives in a small private static method that fills `Arg`, sets `FrameRate`, and hands back the channel. It reports failure through an error string instead of throwing. `Main` then prints the message to the console, shows it in a message box and returns before taking the mutex or touching the settings. A bad value therefore neither grabs a channel's lock nor overwrites the saved setting. I chose a message box over only writing to the console, because this is a WinForms executable and the console is usually not visible. The parsing uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That needs `System.Globalization`, and the list of positional arguments needs `System.Collections.Generic`, so both imports come in.

The bounds come from how the values are used. For the frame rate, the form computes `1000 / Program.FrameRate` in integer arithmetic. Zero would divide by zero, and anything above 1000 would yield an interval of 0, which a WinForms timer refuses. So the accepted range is 1 to 1000 inclusive. Negative values are meaningless for a time base and fall under the lower bound anyway. For the channel I only require a non-negative integer. The value ends up in a mutex name and a saved setting, and a negative number there would only cause confusion.

If an option is repeated, the last occurrence wins, because each one simply overwrites the previous value. That is the conventional behaviour and needs no extra code. A value with surrounding spaces, such as `--fps= 25` passed as one quoted argument, is accepted because `NumberStyles.Integer` allows leading and trailing white space. An empty value like `--channel=` fails `TryParse` and is rejected with the message naming the empty value.

Saving the setting stays as it is: the chosen channel is written and saved on every start, exactly as 56 is today. Without `--channel=` the stored value remains 56, so existing installations see no difference in the setting or the mutex name. The comment above the assignment has to change, since the name no longer always ends in 56. The header comment that speaks of "fixing the channel setting at 56" becomes false in the same way and needs mending. The doc comment on `FrameRate` should also say that it drives the form's timer as well as the saved video's time base, and that it is set by `--fps=`.

For a concrete case, take the command line `--channel=57 srv 9000`. Today `Arg` holds three entries, the setting is saved as 56, and the mutex is `Start_current_video_Reader_56`. The form would then try to connect to a host called `--channel=57` with `int.Parse("srv")` for the port, which throws. With the new lines, `Arg` is `{"srv", "9000"}`, the setting is saved as 57, and the mutex is `Start_current_video_Reader_57`. A reader already running on 56 does not block this one.

A second case is `srv 9000 --fps=25`. Today `FrameRate` stays 30 and the form's timer gets 1000 / 30 = 33 ms. With the new lines, `FrameRate` is 25, the interval becomes 40 ms, and the time base becomes 1/25. `Arg` is again `{"srv", "9000"}`. The command line `--fps=0` now shows "Invalid frame rate "0": an integer from 1 to 1000 is expected" and exits before any lock is taken.

A test should pin down several things:
- Option stripping preserves the order of the positional arguments.
- A command line without options leaves `Arg` identical to the input.
- The channel defaults to 56.
- Frame rates 1 and 1000 are accepted, while 0 and 1001 are rejected.
- A negative or non-numeric channel is rejected.
- On rejection, the saved setting does not change.
- Options are matched without regard to case.

@@ -1,11 +1,14 @@
 /*
- * Starts the reader window after fixing the channel setting at 56, allowing one process per
- * channel through a named mutex, and pointing FFmpeg's library loader at a per-platform directory.
+ * Starts the reader window after saving the channel setting (56 unless --channel= gives another),
+ * allowing one process per channel through a named mutex, and pointing FFmpeg's library loader at
+ * a per-platform directory. --fps= sets FrameRate; other arguments stay positional in Arg.
  * Unhandled UI-thread exceptions are appended to a dated fatal file in the working directory.
  * ErrWrite, ErrPrim and LogWrite append timestamped lines to files named from log_file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -15,17 +18,33 @@
 namespace VideoReader {
 	static class Program {
 
+		/// <summary>
+		/// Positional command-line arguments, with the --channel= and --fps= options removed.
+		/// </summary>
 		public static string[] Arg = null;
+
+		/// <summary>
+		/// Channel used when the command line does not give one.
+		/// </summary>
+		const int DefaultChenal = 56;
+		const string ChenalOption = "--channel=";
+		const string FrameRateOption = "--fps=";
 		/// <summary>
 		/// Главная точка входа для приложения.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] arg) {
-			Arg = arg;
+			int chenal;
+			string error;
+			if (!ParseArguments(arg, out chenal, out error)) {
+				Console.WriteLine(error);
+				MessageBox.Show(error);
+				return;
+			}
 
-			// The setting is overwritten and saved on every start, so the mutex name always ends
-			// in 56.
-			Properties.Settings.Default.Chenal = 56;
+			// The setting is overwritten and saved on every start, so the mutex name ends in the
+			// channel given by --channel=, or in 56 without it.
+			Properties.Settings.Default.Chenal = chenal;
 			Properties.Settings.Default.Save();
 
 			bool createdNew;
@@ -71,9 +90,41 @@
 		}
 
 		/// <summary>
-		/// Denominator of SaveVideo's time base.
+		/// Denominator of SaveVideo's time base and rate of Form1's timer; 30 unless --fps= gives
+		/// a value from 1 to 1000.
 		/// </summary>
 		public static int FrameRate = 30;
+
+		/// <summary>
+		/// Takes the --channel= and --fps= options out of the command line and keeps the other
+		/// arguments, in their order, in Arg. Returns false with a message for an invalid value.
+		/// </summary>
+		static bool ParseArguments(string[] arg, out int chenal, out string error) {
+			chenal = DefaultChenal;
+			error = null;
+			List<string> positional = new List<string>();
+			foreach (string a in arg) {
+				if (a.StartsWith(ChenalOption, StringComparison.OrdinalIgnoreCase)) {
+					string value = a.Substring(ChenalOption.Length);
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out chenal) || chenal < 0) {
+						error = String.Format("Invalid channel \"{0}\": a non-negative integer is expected", value);
+						return false;
+					}
+				} else if (a.StartsWith(FrameRateOption, StringComparison.OrdinalIgnoreCase)) {
+					string value = a.Substring(FrameRateOption.Length);
+					int rate;
+					if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out rate) || rate < 1 || rate > 1000) {
+						error = String.Format("Invalid frame rate \"{0}\": an integer from 1 to 1000 is expected", value);
+						return false;
+					}
+					FrameRate = rate;
+				} else {
+					positional.Add(a);
+				}
+			}
+			Arg = positional.ToArray();
+			return true;
+		}
 
 		/// <summary>
 		/// Appends the exception with a time prefix to yyMMdd_fatal.err in the working directory,
